Four hospital measure tests name a time limit but never check where it falls. CMS72v12 and CMS108v13 credit a dose given by the day after arrival, CMS816v4 forgives a low glucose corrected within five minutes, and CMS819v3 counts an antagonist within 12 hours of an opioid. The timings used today sit so far from those limits that a shifted or misread limit could still give the expected counts. Each test should also cover one stay just inside its limit and one just outside, keeping every stay it already has, so that such a shift fails the test.

The weakness is the same in all four tests: the cases sit far from the limit they are named after. In CMS72v12 the only dose comes at 09:00 on the day after a 1 March arrival, and the June stay has no dose at all. In CMS816v4 the one correction comes at four minutes. In CMS819v3 the March antagonist is at noon on the day of the opioids, and June has none. A limit could move a good way and the totals would still match.

The day-after rule is the most interesting one, because it can be misread. The stays begin at 10:00, so a dose at 09:00 the next day is 23 hours in. That satisfies the calendar-day rule and also a plain 24-hour rule, so the present CMS72v12 case cannot tell them apart. CMS108v13 is a little stronger, since its June dose at 09:00 on the third day is 47 hours in and marked too late. That rules out a 48-hour reading but still leaves the 24-hour one open.

For both measures I add an April stay dosed at 23:00 on the 2nd and a July stay dosed at 01:00 on the 3rd. Those are 37 and 39 hours after the start. Under the calendar rule the first counts and the second does not. A 24-hour rule drops both and a 48-hour rule takes both, so either misreading changes the numerator. I choose 01:00 over midnight because the case is about which day the dose falls on, and I don't want it to hang on how the exact turn of the day is compared.

For CMS816v4 the pair is a 90 arriving five minutes after the 35 and one arriving six minutes after it. The first is a correction, so April stays out of the numerator; the second is too late, so July is in it. For CMS819v3 the opioid is at 08:00 and the antagonist at 20:00 in September and 21:00 in November, which is 12 and 13 hours. I read "within" as including the limit itself in both measures. That is the natural reading of the test name and of the five-minute comment, but the measure code probably settles it and I still have to check it there.

The expected counts follow directly. CMS72v12 goes from 4, 3, 1, 1, 0 to 6, 5, 1, 2, 0: both new stays are ischemic strokes of four days, so they join the population and the denominator, and only April reaches the numerator. CMS108v13 goes from 3, 3, 1, 1, 0 to 5, 5, 1, 2, 0 for the same reason. CMS816v4 and CMS819v3 both go from 2, 2, 0, 1, 0 to 4, 4, 0, 2, 0.

One total for several stays could in principle hide two mistakes that cancel out. Here that would need a rule that rejects the nearer timing and accepts the farther one, which no single upper limit does. A limit that is too short loses the inside stay and gives a numerator one lower for the doses and the antagonist; one that is too long gains the outside stay. For the glucose correction the direction is reversed, but the total still moves by one either way.

I considered a separate test with its own patient for each limit. These tests already put several stays on one patient and compare the whole tuple, so extending them keeps each measure's rule in one place and needs no new setup. The new stays use months the patient is not already using, so no dose or result can fall into a neighbouring stay.

The two stays of each pair differ only in month and timing, so a small loop over tuples builds them and leaves the timings as the only thing to read. A comment above each loop says which side of the limit each stay is on. The remark in CMS816v4 that one patient has three stays becomes wrong, so it has to say five. Every existing stay stays as it is, so nothing already checked is lost.

@@ -171,10 +171,17 @@
         // Given at 09:00 on 2 March, the day after the 1 March arrival.
         Administered(patient, Antithrombotic, D(3, 2, 9));
         Stay(patient, NonElective, D(6, 1), D(6, 5), null, IschemicStroke);          // none given
+        // The day after arrival is a calendar day: the April dose at 23:00 on it, 37 hours after the
+        // 10:00 arrival, counts; the July dose at 01:00 on the day after that, 39 hours, is too late.
+        foreach (var (month, day, hour) in new[] { (4, 2, 23), (7, 3, 1) })
+        {
+            Stay(patient, NonElective, D(month, 1), D(month, 5), null, IschemicStroke);
+            Administered(patient, Antithrombotic, D(month, day, hour));
+        }
         Stay(patient, NonElective, D(9, 1), D(9, 2), null, IschemicStroke);          // under two days: excluded
         Stay(patient, NonElective, D(11, 1), D(11, 5), null, "2.16.840.1.113883.3.117.1.7.1.212");   // hemorrhagic: population only
 
-        Assert.Equal((4u, 3u, 1u, 1u, 0u), Counts(Run("CMS72v12", patient.Build())));
+        Assert.Equal((6u, 5u, 1u, 2u, 0u), Counts(Run("CMS72v12", patient.Build())));
     }
 
     [Fact]
@@ -220,11 +227,18 @@
         Administered(patient, LowMolecularWeightHeparin, D(3, 2, 9));
         Stay(patient, Inpatient, D(6, 1), D(6, 5));
         Administered(patient, LowMolecularWeightHeparin, D(6, 3, 9));   // two days after admission: too late
+        // The day after admission is a calendar day: the April dose at 23:00 on it, 37 hours after
+        // the 10:00 admission, counts; the July dose at 01:00 on the day after that is too late.
+        foreach (var (month, day, hour) in new[] { (4, 2, 23), (7, 3, 1) })
+        {
+            Stay(patient, Inpatient, D(month, 1), D(month, 5));
+            Administered(patient, LowMolecularWeightHeparin, D(month, day, hour));
+        }
         Stay(patient, Inpatient, D(9, 1), D(9, 2));                      // under two days: excluded
         Stay(patient, Inpatient, D(11, 1), D(11, 5), null, "2.16.840.1.113883.3.117.1.7.1.279");   // VTE: not in the population
 
         // Every stay here is Inpatient; only the November one carries a diagnosis.
-        Assert.Equal((3u, 3u, 1u, 1u, 0u), Counts(Run("CMS108v13", patient.Build())));
+        Assert.Equal((5u, 5u, 1u, 2u, 0u), Counts(Run("CMS108v13", patient.Build())));
     }
 
     [Fact]
@@ -352,11 +366,20 @@
         patient.Lab(Glucose, D(6, 2, 10), CatBuilder.Value("35"));
         // The 90 comes four minutes after the 35 in the same stay.
         patient.Lab(Glucose, D(6, 2, 10).AddMinutes(4), CatBuilder.Value("90"));   // corrected within five minutes
+        // Five minutes is the limit: the April 90 comes exactly five minutes after the 35 and
+        // corrects it; the July one comes after six and does not.
+        foreach (var (month, minutes) in new[] { (4, 5), (7, 6) })
+        {
+            Stay(patient, Inpatient, D(month, 1), D(month, 5));
+            Administered(patient, Insulin, D(month, 2, 8));
+            patient.Lab(Glucose, D(month, 2, 10), CatBuilder.Value("35"));
+            patient.Lab(Glucose, D(month, 2, 10).AddMinutes(minutes), CatBuilder.Value("90"));
+        }
         Stay(patient, Inpatient, D(9, 1), D(9, 5));                                 // no insulin: not in the population
 
-        // Two patients' worth of stays are not needed here; one patient with three stays gives the
+        // Two patients' worth of stays are not needed here; one patient with five stays gives the
         // counts.
-        Assert.Equal((2u, 2u, 0u, 1u, 0u), Counts(Run("CMS816v4", patient.Build())));
+        Assert.Equal((4u, 4u, 0u, 2u, 0u), Counts(Run("CMS816v4", patient.Build())));
 
         // v3 looks at every low result of the stay, not only the first one listed.
         var second = new CatBuilder(Adult, "F", "second");
@@ -418,8 +441,16 @@
         Stay(patient, Inpatient, D(6, 1), D(6, 5));
         // The June stay has an opioid but no antagonist.
         Administered(patient, Opioid, D(6, 2, 8));
-
-        Assert.Equal((2u, 2u, 0u, 1u, 0u), Counts(Run("CMS819v3", patient.Build())));
+        // Twelve hours is the limit: with the opioid at 08:00, the September antagonist at 20:00
+        // counts and the November one at 21:00 does not.
+        foreach (var (month, antagonistHour) in new[] { (9, 20), (11, 21) })
+        {
+            Stay(patient, Inpatient, D(month, 1), D(month, 5));
+            Administered(patient, Opioid, D(month, 2, 8));
+            Administered(patient, Antagonist, D(month, 2, antagonistHour), m => m.RouteCode = CatBuilder.Code("2.16.840.1.113762.1.4.1248.187"));
+        }
+
+        Assert.Equal((4u, 4u, 0u, 2u, 0u), Counts(Run("CMS819v3", patient.Build())));
     }
 
     [Fact]
